In alias text, a start delimiter counts as escaped whenever an escape character stands directly before it, even if that character is itself escaped. So `\\%x%`, a literal backslash followed by an alias in a regular expression, never expands `x`. An escaped escape character should leave the alias active, with both characters kept and unknown names treated as usual. Singly escaped delimiters must behave as today.

The scan in `ReplaceAliases` decides whether a start delimiter is literal by looking at one character, `text[delimiterPosition - 1]`. If that character equals `escapeChar`, the delimiter is emitted literally and the escape is dropped. The test never asks whether the escape character is itself preceded by another one. In `\\%x%` the second backslash belongs to the pair, so it has nothing left to escape, yet the present condition still lets it disable the alias. This matters because the regular expression services pass text through `ReplaceAliases`, and in a pattern `\\` is the normal spelling of a literal backslash.

Take the default delimiters and an alias `x` whose value is `Foo`. For `\\%x%` the present condition sees a backslash at index 1, drops it and emits the delimiter, so the result is `\%x%`: the alias is not expanded and the backslash pair is broken. With the new condition the run before the delimiter has length 2, which is even, so the delimiter opens an alias and the result is `\\Foo`. For `a \%x%` the run has length 1, so the delimiter is still escaped and the result stays `a %x%`, as the existing comment traces it.

The rule I want is parity: an odd run of escape characters escapes the delimiter, and an even run, including an empty one, does not. I put the count in a small private helper, `IsEscaped`, so the condition reads as a question and the loop stays out of the main scan. I considered collapsing each pair to a single character, as many string syntaxes do. That would turn `\\\%` into `\%`, whereas today it becomes `\\%`, which is the correct pattern for a backslash and a percent sign. Keeping pairs verbatim leaves every odd run with the output it has now. The price is that plain text cannot put exactly one backslash in front of an expanded alias, and I accept that for the sake of existing patterns.

The helper must stop at the start of the text, so its loop compares the count with `position` before it indexes; a delimiter at index 0 gives a count of 0 and is not escaped, which matches the present `delimiterPosition > 0` guard. The present check does not stop at `currentPosition` either, so I keep that reach, and the `Math.Max` protection below it is still needed. A visible consequence is that a name after an even run is now really looked up, so an unknown one follows the caller's `AliasReplaceOption` and can raise an exception under `aroThrowException`. An unterminated `\\%` also keeps both backslashes instead of losing one.

Tests should pin down runs of zero, one, two and three backslashes before `%x%`, giving `Foo`, `%x%`, `\\Foo` and `\\%x%` respectively. One more case should put `\\%x%` in the middle of a longer text, and another should use an unknown name after a pair with `aroThrowException`. A custom escape character deserves a case too, since the helper receives it as a parameter and should not assume a backslash.

@@ -330,6 +330,20 @@
                 StandardAliasReplace(name, option, out value);
         }
 
+        /// <summary>
+        /// Tells whether the delimiter at the given position is escaped. Escape characters pair up
+        /// from left to right, so only an odd number of them directly before the delimiter leaves
+        /// one over to escape it. An even number is a series of escaped escape characters.
+        /// </summary>
+        private static bool IsEscaped(string text, int position, char escapeChar)
+        {
+            int escapeCount = 0;
+            while (escapeCount < position && text[position - escapeCount - 1] == escapeChar)
+                escapeCount++;
+
+            return escapeCount % 2 == 1;
+        }
+
         public string ReplaceAliases(string text)
         {
             // By default, unknown aliases are dropped from the output.
@@ -365,10 +379,13 @@
                     break;
                 }
 
-                // An escape character just before a start delimiter emits the delimiter literally
-                // and drops the escape. Trace with the default delimiters: "a \%x%" gives "a %",
-                // then "x", then an unterminated "%", so the result is "a %x%".
-                if (delimiterPosition > 0 && text[delimiterPosition - 1] == escapeChar) 
+                // An unpaired escape character just before a start delimiter emits the delimiter
+                // literally and drops the escape. Trace with the default delimiters: "a \%x%"
+                // gives "a %", then "x", then an unterminated "%", so the result is "a %x%".
+                // Paired escape characters are copied unchanged and leave the alias active, so
+                // "\\%x%" gives both backslashes followed by the value of x. Regular expressions
+                // depend on this, because a literal backslash is written there as a pair.
+                if (IsEscaped(text, delimiterPosition, escapeChar)) 
                 {
                     // Math.Max keeps the substring length from going negative when the escape
                     // character lies before currentPosition, for example as the last character of
